While talking to an S373 scale, the communication view model silently drops repeated replies, or weight replies, depending on its two intercept settings. The operator then cannot tell a scale that keeps sending the same answer from one that has stopped answering, because the reply list stands still in both cases. The view model should offer the screen the number of repeats dropped, the number of weight replies dropped, and the time the last reply of any kind arrived. The operator should be able to set both numbers back to zero. Which replies are shown must not change.

The S373 view model subscribes to the device with a lambda that decides for each reply whether it goes any further. With InterceptRepeatResponses off, a reply equal to lastResponse ends in a bare return. With InterceptRepeatResponses on and InterceptWeightReadResponses off, a reply containing "WGT" ends in a bare return as well. Neither path leaves any trace, so the information that a reply came in at all is lost at that point.

That matters because this is a tool for checking whether a device communicates. A scale that answers the same text over and over is healthy, and a scale that has gone quiet is not, yet both look identical: the list simply stops moving. The dropping itself is sensible, since the comment beside the repeat check says it keeps the console from being flooded. What is missing is a cheap sign that something was dropped.

The operator can already turn InterceptRepeatResponses on to let repeats through, but that brings back the flood the filter exists to prevent, and it also switches on the "WGT" check. The header says only the last five replies are kept, so a flood of repeats would push the interesting replies out. I therefore want to leave the filter decisions exactly as they are and count next to them, rather than loosen them or add marker rows to the list.

I keep two counters instead of one total, because the two branches mean different things. A growing SkippedRepeats says the scale's answer is unchanged, while a growing SkippedWeightReads says weight reads are being hidden by the current settings. A single number would leave the operator guessing which setting caused it. The counters also stay separate when somebody changes a setting in the middle of a session, since the lambda reads both flags afresh for every reply.

Counts alone do not cover everything. With InterceptRepeatResponses off, when every reply differs from the one before, nothing is dropped and both counters rest at zero, and a counter that stands still does not say when it last moved. So I also record LastReceivedTime at the start of the try block, before either filter runs. It is set for shown and dropped replies alike, which makes it the direct answer to whether the device is still talking.

Take the replies "A", "A", "A", "B" with InterceptRepeatResponses off. Today the second and third "A" hit the return, and only "A" and "B" get past the filter. With the counters, the same two replies get past it, SkippedRepeats ends at 2 and SkippedWeightReads stays at 0. LastReceivedTime moves with each of the four replies, as far as its one-second text can show it.

Now take "OK", "WGT 1", "WGT 1", "OK" with InterceptRepeatResponses on and InterceptWeightReadResponses off. Both weight replies return early today and both "OK" replies pass, because the repeat comparison is not reached in this mode. Afterwards the outcome for the four replies is the same, and SkippedWeightReads ends at 2 while SkippedRepeats stays at 0. With InterceptWeightReadResponses also on, nothing is dropped, so neither counter moves.

The counters are raised on whatever thread delivers the replies, which is probably a monitoring thread, while the operator clears them from the UI. A plain increment could read the old value just before a clear and write it back just after, so the clear would be lost. I use Interlocked.Increment and Interlocked.Exchange for that reason; System.Threading is the only namespace they need. A lock would also work, but it would be more machinery than two independent integers deserve.

I raise the change notification directly from the thread that counts, and do not go through the dispatcher for it. WPF marshals change notifications for simple bound properties to the UI thread by itself; it is bound collections that need to be modified there. Blocking the delivering thread on the UI for every dropped repeat would make the filter more expensive precisely when a device repeats itself quickly. This relies on OnPropertyChanged raising the usual PropertyChanged event, which its use in the view model suggests but which is worth confirming.

The setter of LastReceivedTime compares before it notifies. ToLongTimeString normally has a resolution of one second, so a device that answers many times a second would otherwise trigger many notifications for identical text. The price is that two replies within the same second look like one arrival time, which is good enough for judging whether a device is alive. I format the time as text so that a screen can bind it without a converter.

Clearing is a public method, ClearSkipped, marked UsedImplicitly just as Send is, because it is probably going to be called from the view by name. It sets both counters to zero and notifies for both, but leaves LastReceivedTime alone: the moment of the last reply is still true after the numbers are cleared. The counters are totals until somebody clears them; I do not restart them whenever a new reply is shown, since a scale whose readings flicker would then wipe its own count constantly. The view still has to bind these members before an operator sees them. The constructor keeps its device and driver parameters, so DeviceViewModel creates the object as before.

A test should feed the two sequences above through a fake monitored device and check the counters together with the replies that are shown, so that the filter decisions are pinned along with the counting. It should also check that LastReceivedTime is filled in after a dropped reply, that ClearSkipped zeroes both numbers and keeps the time, and that a repeat arriving after the clear brings SkippedRepeats to 1. The last check matters because clearing must not make the view model forget lastResponse; otherwise the next repeat would be shown as if it were new. The comment above the subscription and the summary at the top also need to mention the counting, since both describe what happens to filtered replies.

@@ -3,7 +3,8 @@
  * DeviceCommunicationViewModel. The Shekel and beam models drop the subscription set up by the
  * base constructor and subscribe themselves as observers of the driver, with a fresh response
  * list. The S373 model replaces it with a handler that filters repeated and weight replies, logs
- * the rest and appends them on the UI thread, keeping the last five. Scale commands are logged and
+ * the rest and appends them on the UI thread, keeping the last five. It also counts the replies it
+ * filters out and notes when the last reply of any kind came in. Scale commands are logged and
  * then sent on background threads so the screen stays responsive.
  */
 using System;
@@ -102,27 +103,73 @@
         /// </summary>
         private string lastResponse;
 
+        // The counters are raised while replies arrive and cleared from the UI, so they are changed
+        // only through Interlocked.
+        private int skippedRepeats;
+        private int skippedWeightReads;
+        private string lastReceivedTime;
+
         public bool InterceptWeightReadResponses { get; set; }
         public bool InterceptRepeatResponses { get; set; }
+
+        /// <summary>
+        /// Number of replies dropped as repeats since the last ClearSkipped.
+        /// </summary>
+        public int SkippedRepeats
+        {
+            get { return skippedRepeats; }
+        }
+
+        /// <summary>
+        /// Number of "WGT" replies dropped since the last ClearSkipped.
+        /// </summary>
+        public int SkippedWeightReads
+        {
+            get { return skippedWeightReads; }
+        }
+
+        /// <summary>
+        /// Time of the last reply, shown or dropped; null until the first one arrives.
+        /// </summary>
+        public string LastReceivedTime
+        {
+            get { return lastReceivedTime; }
+            private set
+            {
+                // The text changes once a second at most, so fast replies do not flood the bindings.
+                if (value == lastReceivedTime)
+                    return;
+
+                lastReceivedTime = value;
+                OnPropertyChanged("LastReceivedTime");
+            }
+        }
 
         public ScaleS373CommunicationViewModel(IDevice device, IDriver driver) : base(device, driver)
         {
             MonitoringSubscription?.Dispose();
             // With InterceptRepeatResponses off only repeats are dropped: "A", "A", "B" shows "A"
             // and "B". With it on, repeats pass, but replies containing "WGT" are dropped unless
-            // InterceptWeightReadResponses is on.
+            // InterceptWeightReadResponses is on. Dropped replies are counted by reason.
             MonitoringSubscription = Monitoring?.Subscribe(value =>
             {
                 try
                 {
+                    // Set before the filters, so a dropped reply also shows that the scale answers.
+                    LastReceivedTime = DateTime.Now.ToLongTimeString();
+
                     if (!InterceptRepeatResponses)
                     {
                         // Nie wypisuj duplikatów żeby nie zapchać konsoli, skoro odpowiedź się nie zmieniła.
                         if (value == lastResponse)
+                        {
+                            CountSkipped(ref skippedRepeats, "SkippedRepeats");
                             return;
+                        }
                     }
                     else if (!InterceptWeightReadResponses && value.Contains("WGT"))
                     {
+                        CountSkipped(ref skippedWeightReads, "SkippedWeightReads");
                         return;
                     }
 
@@ -151,6 +198,25 @@
             });
         }
 
+        /// <summary>
+        /// Sets both counters back to zero. LastReceivedTime and the repeat filter are left alone.
+        /// </summary>
+        [UsedImplicitly]
+        public void ClearSkipped()
+        {
+            Interlocked.Exchange(ref skippedRepeats, 0);
+            Interlocked.Exchange(ref skippedWeightReads, 0);
+            OnPropertyChanged("SkippedRepeats");
+            OnPropertyChanged("SkippedWeightReads");
+        }
+
+        private void CountSkipped(ref int counter, string propertyName)
+        {
+            Interlocked.Increment(ref counter);
+            // WPF passes changes of simple properties to the UI thread itself, so no Invoke here.
+            OnPropertyChanged(propertyName);
+        }
+
         [UsedImplicitly]
         public void Send(string param)
         {
